When a device is asked for approval without a password, the connect dialog shows only a fixed line such as "Karşı taraftan onay bekleniyor..." until the other side answers. The user cannot tell whether the request is still alive or how long it has been pending, so it is hard to decide whether to keep waiting or give up. While the dialog waits for approval, it should show how long the wait has lasted, next to the current stage message. It should also keep counting when the other side reports a new stage.

Today `Connect_Click` writes one of two fixed strings into `StatusText` before awaiting `App.Signal.RequestConnectAsync`. When there is no password, the only later changes to that text come from `OnProgress`. It replaces the text with a stage message when the other side reports `ConnectStages.Sent` or `Shown`, or falls back to `p.Message`. Between those reports nothing on screen moves. An approval request can sit for minutes, because the other person may simply be away. The dialog looks the same whether the request went out two seconds ago or two minutes ago.

I want a running elapsed time after the status line. The text would read "Karşı taraftan onay bekleniyor... (1:15)" after 75 seconds. The minutes come from `(int)elapsed.TotalMinutes` and the seconds from `elapsed.Seconds` formatted as two digits. A `DispatcherTimer` with a one-second interval fits well here. It ticks on the UI thread, so the tick handler can touch `StatusText` directly without the `Dispatcher.BeginInvoke` that `OnProgress` needs for events coming off the signalling connection. That means one new import, `System.Windows.Threading`.

The tricky part is that two writers now compose the same label: the timer and `OnProgress`. If `OnProgress` kept assigning `StatusText.Text` directly, the next tick would need to strip the old suffix before appending a new one. Its fallback `p.Message ?? StatusText.Text` would also copy an already-suffixed text and double it. So I keep the plain message in a field, `_statusBase`, and build the label in one place, `ShowStatus`. It takes `_statusBase` and appends the elapsed time only while the timer runs. Both `Connect_Click` and `OnProgress` set `_statusBase` and call `ShowStatus`. The stage fallback becomes `p.Message ?? _statusBase`, which keeps its present meaning: an unknown stage with no message leaves the wording unchanged. The colour logic in `OnProgress` stays as it is.

I start the timer only when the password is empty. A password connection shows "Bağlanıyor..." and usually resolves quickly. The stage reports are also ignored for it, because `OnProgress` returns when `PasswordBox.Password.Length > 0`. For that case `ShowStatus` sees a stopped timer and writes the bare text, which is exactly what is shown today. The start time is taken with `DateTime.UtcNow`, so a clock change to or from daylight saving during the wait does not make the counter jump.

Stopping matters as much as starting. The `finally` block of `Connect_Click` runs on every outcome: success, rejection, cancellation and exceptions. It also runs when the dialog was closed mid-request and `IsLoaded` is false. So I stop the timer at the top of `finally`, outside the `IsLoaded` check. I also stop it from `Closed`, next to the existing unsubscription from `ConnectProgress`. That way no tick can reach a window that is gone, even if the awaited call has not come back yet. After `finally` the label is collapsed anyway, so the last value it held does not matter.

Take an example input where the user connects with an empty password, the other side reports `Sent` at 3 seconds and `Shown` at 10 seconds, and nobody answers for 75 seconds. At present the dialog shows the initial line, then "İstek iletildi, karşı tarafın onayı bekleniyor...", then "Karşıda onay penceresi açıldı, yanıt bekleniyor..." with no movement afterwards. With the change, the first line counts "(0:01)", "(0:02)" and so on. At 10 seconds the label becomes "Karşıda onay penceresi açıldı, yanıt bekleniyor... (0:10)", and at 75 seconds it reads "... (1:15)". With the password "1234", the dialog still shows "Bağlanıyor..." with no suffix.

Callers are unaffected. The constructor signature and the `Connected` event stay the same. The main window still builds the dialog with code, title, password, autoStart, openFiles and error. It still opens a `RemoteWindow` from `Connected`. The auto-start path goes through the same `Connect_Click`, so it gets the counter too. The `_waiting` guard at the start of `Connect_Click` prevents a second click from restarting the timer mid-wait.

A test should pin down a few things. The label should read the base text plus "(m:ss)" while waiting without a password, and the bare text with one. A stage report should replace the base text but keep the counter going rather than resetting it or doubling the suffix. The timer should be stopped after any result and after the window closes.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Destek.Client.Windows.Services;
 using Destek.Shared;
 
@@ -12,6 +13,10 @@
     private readonly string _title;
     private readonly bool _openFiles;
     private bool _waiting;
+    // Counts the time spent waiting for the other side's approval.
+    private readonly DispatcherTimer _waitTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private DateTime _waitStarted;
+    private string _statusBase = "";
 
     public event Action<Guid, string, bool>? Connected;
 
@@ -43,6 +48,22 @@
         // While waiting for approval, show the stage the other side reports.
         App.Signal.ConnectProgress += OnProgress;
         Closed += (_, _) => App.Signal.ConnectProgress -= OnProgress;
+
+        // While waiting for approval, show how long the request has been pending.
+        _waitTimer.Tick += (_, _) => ShowStatus();
+        Closed += (_, _) => _waitTimer.Stop();
+    }
+
+    /// <summary>Shows the current status message, followed by the elapsed wait time while waiting for approval.</summary>
+    private void ShowStatus()
+    {
+        var text = _statusBase;
+        if (_waitTimer.IsEnabled)
+        {
+            var elapsed = DateTime.UtcNow - _waitStarted;
+            text += $" ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        }
+        StatusText.Text = text;
     }
 
     private void OnProgress(ConnectProgress p)
@@ -53,12 +74,13 @@
         {
             // Only while waiting for approval without a password.
             if (!_waiting || PasswordBox.Password.Length > 0) return;
-            StatusText.Text = p.Stage switch
+            _statusBase = p.Stage switch
             {
                 ConnectStages.Sent => "İstek iletildi, karşı tarafın onayı bekleniyor...",
                 ConnectStages.Shown => "Karşıda onay penceresi açıldı, yanıt bekleniyor...",
-                _ => p.Message ?? StatusText.Text,
+                _ => p.Message ?? _statusBase,
             };
+            ShowStatus();
             StatusText.Foreground = new SolidColorBrush(p.Stage == ConnectStages.NoAck
                 ? Color.FromRgb(0x8A, 0x5A, 0x00)   // no acknowledgement from the other side
                 : Color.FromRgb(0x0B, 0x3D, 0x91));
@@ -84,7 +106,13 @@
 
         var password = PasswordBox.Password;
         ErrorText.Visibility = Visibility.Collapsed;
-        StatusText.Text = password.Length > 0 ? "Bağlanıyor..." : "Karşı taraftan onay bekleniyor...";
+        _statusBase = password.Length > 0 ? "Bağlanıyor..." : "Karşı taraftan onay bekleniyor...";
+        if (password.Length == 0)
+        {
+            _waitStarted = DateTime.UtcNow;
+            _waitTimer.Start();
+        }
+        ShowStatus();
         StatusText.Visibility = Visibility.Visible;
         ConnectButton.IsEnabled = PasswordBox.IsEnabled = false;
         _waiting = true;
@@ -122,6 +150,7 @@
         }
         finally
         {
+            _waitTimer.Stop();
             if (IsLoaded)
             {
                 StatusText.Visibility = Visibility.Collapsed;
